The large-value report in Log/Config.txt is hard to act on. A hit gives only the field name and value, so nobody can tell which row or array element it came from. Large negative values and NaN are never reported, and double fields and lists are skipped silently. One unset array aborts the whole report. A bare table header could mean clean data or an empty table.

Every hit should be traceable to its row and element, and all of these cases covered. Each table should close with its counts and largest value, and the report with overall totals. The 100,000,000 threshold, headers and table order stay.

The report exists to find table values too big to be carried over safely, most likely into the fixed-point type that the class also lists. What LogX writes today is a line break, the field name, a colon and the value. That says a column somewhere in the table has a problem, but the person fixing the data still has to search the whole table for the number. The loop has the row index in i1 and the element index in i, and it drops both on the way to the stream.

The second gap is the comparison. Both branches test value > 100000000, so a field holding -2e8 passes silently even though it is just as far out of range as 2e8. NaN compares false with everything and slips through the same way. Positive infinity is caught already. What matters is distance from zero, so I compare the absolute value with the same limit and treat NaN as a hit in its own right.

The third gap is the type test. It accepts exactly float and float[], so a double, a nullable float, a List of float or a jagged float array is ignored without a word. I can't say from here which tables use those types. A report that silently passes over a column is worse than one that walks a little more, though, because an absence of hits reads as a clean bill of health.

The obvious shortcut is to look at each field's value and walk anything that is a list. I don't want that. The rows come from Data.list, so the row type is probably the very class that carries that static list, and GetFields returns public statics as well. Testing by value would then walk the whole table once for every row. So I let the declared type decide: float and double qualify, and arrays, List and Nullable qualify when what they hold does. A list of rows fails that test and is never enumerated.

Once a field qualifies, one recursive method handles its value. A number is checked; a list is walked, with each element's position appended to the name, so a jagged array gives Rates[1][2]. I use foreach with a running counter rather than the indexer, because a rectangular array refuses single-index access through IList but still enumerates. Its elements get a flat running number, which is good enough to find them.

Null needs no special branch here. Today a null float[] throws at list2.Length, the exception leaves LogX, and every table after that one goes unreported. In the recursive method a null value is neither a number nor a list, so it contributes nothing and the walk continues. An empty nullable float is treated the same way. A null row would still throw at data.GetType(), and I leave that alone, since a missing row is a loading fault rather than a value to measure.

For the row label I use the zero-based index, and I add the id when the row has a public instance field of that name in any letter case. The index alone may not match the line in the source table if loading reorders or skips anything, and the id is what a data author would search for. I look it up in the field array that is already fetched instead of asking reflection by name, which avoids an ambiguous match if a type has both id and ID.

Take a first row with no id field, whose Rates array holds 5, -3e8 and 1.5e8. The present lines write a single entry, Rates:1.5E+08, and the bigger offender is missing. The new ones write [0] Rates[1]:-3E+08 and then [0] Rates[2]:1.5E+08. If that row is the whole table and Rates its only qualifying field, the closing line reads rows:1 values:3 hits:2 peak:[0] Rates[1]:-3E+08.

A value sitting exactly on the limit shows that the threshold hasn't moved. A Cost of 100000000 isn't written today, because the comparison is strict, and it still isn't a hit afterwards. It can appear as the table's peak, which is useful in itself: a clean table that comes right up to the limit is worth knowing about. Widening a float to double is exact, so comparing in double changes no verdict for positive floats.

I print the original boxed value rather than the widened double. Otherwise a float such as 0.1 would turn up in the peak with a tail of digits that nobody typed into the table. Infinity and NaN count as hits but are kept out of the peak, because a single infinity would hide the largest real number, and no size comparison with NaN means anything.

The counts live in a small tally object instead of loose integers on the component. LogX fills one per table and folds it into a running total, and Log starts that total afresh so a second call doesn't inherit the first one's numbers. This lets LogX keep its two parameters, so none of the 51 blocks in Log has to change. The alternative is to return the tally and add it up at each call, which would touch every block for no gain.

The overall total gives tables, tables with hits, rows, values and hits, but no peak. LogX receives only the list and the stream and doesn't know the table name, so a global peak would point at a row and field without saying which table they belong to. The per-table peak sits in the closing line of the block under its table's header, where that question doesn't arise.

The shape of the file does change: hit lines gain a prefix, every table gets a closing line, and a Total section follows the last table. I keep name:value at the end of each hit line so it still reads the same way. This is a diagnostic text, so probably nothing parses it, but that should be checked before anyone relies on the old lines. The comments saying that no row index is written, and that an empty list writes nothing, become false and have to be rewritten too.

A test should hand LogX a short list of hand-made rows and compare the text. The cases worth pinning are the exact limit in both signs, a value just beyond it in both signs, NaN, both infinities, a null array followed by a further row with a hit, a List of float, a double, and an empty list that gives rows:0 values:0 hits:0 with no peak. A row type with a public static list of itself should also be there, to show that the list adds nothing to the value count.

@@ -1,8 +1,10 @@
 /*
  * Loads 51 data tables synchronously through TableManager when the component starts, then walks
- * every row of each table by reflection and writes each float field, or float array element,
- * greater than 100,000,000 to Log/Config.txt under Application.dataPath, each table's hits under
- * its own dashed header. Start drives the order: all reads first, then Log, which hands each
+ * every row of each table by reflection and writes each float or double, alone or inside an array
+ * or List, that is NaN or further than 100,000,000 from zero to Log/Config.txt under
+ * Application.dataPath. Each table's hits stand under its own dashed header with their row and
+ * element, followed by a line of counts and the table's largest value; a Total section ends the
+ * report. Start drives the order: all reads first, then Log, which hands each
  * table's Data.list to LogX. SStart is a separate pass that clears the same file and lists the
  * public static LFixed fields of LFixed with their L values; it is not a Unity message name, so it
  * runs only if called.
@@ -19,6 +21,58 @@
 public class TestToFix : MonoBehaviour {
 
 	testStruct ts = new testStruct();
+
+	// A value is reported when its distance from zero is greater than this; a value exactly at the
+	// limit is not.
+	const double ReportLimit = 100000000;
+
+	// Sum of the tallies of all tables handed to LogX since Log last started.
+	Tally total = new Tally();
+
+	/// <summary>
+	/// Counts gathered while walking rows. LogX fills one per table and adds it to the total of the
+	/// whole run.
+	/// </summary>
+	class Tally
+	{
+		// Only Add changes these two, so they stay 0 in the tally of a single table.
+		public int Tables;
+		public int HitTables;
+
+		public int Rows;
+		public int Values;
+		public int Hits;
+
+		// Largest finite distance from zero, and the report entry of the value that has it.
+		// PeakEntry is null until a finite value has been seen. Add leaves both alone, because an
+		// entry does not say which table it belongs to.
+		public double Peak;
+		public string PeakEntry;
+
+		/// <summary>
+		/// Adds the counts of one finished table.
+		/// </summary>
+		public void Add(Tally table)
+		{
+			Tables++;
+			if (table.Hits > 0)
+			{
+				HitTables++;
+			}
+			Rows += table.Rows;
+			Values += table.Values;
+			Hits += table.Hits;
+		}
+
+		/// <summary>
+		/// The counts every tally has, as they appear in the report.
+		/// </summary>
+		public string Describe()
+		{
+			return "rows:" + Rows + " values:" + Values + " hits:" + Hits;
+		}
+	}
+
 	public TestToFix(){}
 	void SSSSStart()
 	{
@@ -176,13 +230,15 @@
 
 	/// <summary>
 	/// Writes one block per table in the same order Start loads them: a CRLF, a dashed header with
-	/// the table name, then whatever LogX finds. A table with no large values leaves just its
-	/// header, and no row index or id is written, so a hit is known only by its header and field
-	/// name.
+	/// the table name, then the hits and the closing line of counts from LogX. A table with no large
+	/// values leaves its header and that closing line, whose rows count tells a clean table from an
+	/// empty one. A Total section with the sums over all tables ends the report.
 	/// </summary>
 	void Log()
 	{
 		string path = Application.dataPath + "/Log/Config.txt";
+		// Every report starts counting from zero, also when Log runs more than once.
+		total = new Tally();
 		// Same path as SStart, opened with the same true argument but without a Clear call.
 		using (StreamTool streamTool = new StreamTool(path, true))
 		{
@@ -441,19 +497,31 @@
 
 				LogX(X_UIPanel.Data.list, streamTool);
 
-				// One Flush after all 51 blocks, before the using block disposes the stream.
+				// Each LogX call above has added its table to total by now.
+				streamTool.Out.Write("\r\n");
+				streamTool.Out.Write("-----------Total-----------");
+				streamTool.Out.Write("\r\n");
+				streamTool.Out.Write("tables:" + total.Tables + " tablesWithHits:" + total.HitTables
+					+ " " + total.Describe());
+
+				// One Flush after all 51 blocks and the totals, before the using block disposes the
+				// stream.
 				streamTool.Flush();
 		}
 	}
 
 	/// <summary>
-	/// 将list中的所有数据打印到输出流中输出。
+	/// 将list中超出范围的数据打印到输出流中输出。
+	/// Each hit is one line made of the row label, the field name with any element index, a colon
+	/// and the value, such as [3 id=1001] Rates[2]:-3E+08. One closing line with the counts and the
+	/// largest finite value of the table follows the hits.
 	/// </summary>
 	/// <param name="list">要输出的数据列表</param>
 	void LogX(System.Collections.IList list, StreamTool st)
 	{
+		Tally tally = new Tally();
 		// Walks by index with the count read once, so the list must be non-null and keep its size
-		// during the walk; an empty list writes nothing.
+		// during the walk; an empty list writes only the closing line, with all counts at 0.
 		for (int i1 = 0, len1 = list.Count; i1 < len1; i1++)
 		{
 			object data = list[i1];
@@ -461,44 +529,131 @@
 			// by one; again only public fields are returned, and a public static float would be
 			// read too, since GetValue ignores the target for statics.
 			FieldInfo[] feilds = data.GetType().GetFields();
+			string row = DescribeRow(i1, data, feilds);
+			tally.Rows++;
 			for (int i2 = 0, len2 = feilds.Length; i2 < len2; i2++)
 			{
 				FieldInfo feild = feilds[i2];
-				// The type test is exact: only float and float[] are examined, so double, int,
-				// LFixed, List of float and nullable float fields are all skipped.
-				if (feild.FieldType == typeof(float))
+				// The declared type decides, not the value, so a static list of rows on the row
+				// type is passed over instead of being walked again for every row. Fields of type
+				// int, string or LFixed are skipped as well.
+				if (HoldsFloats(feild.FieldType))
 				{
-					float value = (float)feild.GetValue(data);
-					// Strictly greater than 100,000,000: a value equal to it is not written,
-					// negative values and NaN never pass, and positive infinity does. For example
-					// a field Cost holding 2e8 writes a CRLF, then Cost: and the value's ToString
-					// text.
-					if (value > 100000000)
-					{
-						st.Out.Write("\r\n");
-						st.Out.Write(feild.Name + ":" + value.ToString());
-					}
-				}
-				else if (feild.FieldType == typeof(float[]))
-				{
-					// The array is walked to its end; a null array throws at Length, and an empty
-					// one writes nothing.
-					float[] list2 = (float[])feild.GetValue(data);
-					for (int i = 0, len = list2.Length; i < len; i++)
-					{
-						float value = list2[i];
-						// Each element over the limit gets its own line under the field name
-						// alone, without its index, so two hits at positions 0 and 3 print two
-						// lines that differ only in the value.
-						if (value > 100000000)
-						{
-							st.Out.Write("\r\n");
-							st.Out.Write(feild.Name + ":" + value.ToString());
-						}
-					}
+					ScanValue(row + " " + feild.Name, feild.GetValue(data), tally, st);
 				}
 			}
 		}
+
+		st.Out.Write("\r\n");
+		st.Out.Write(tally.Describe());
+		// Without a single finite value there is no peak to show.
+		if (tally.PeakEntry != null)
+		{
+			st.Out.Write(" peak:" + tally.PeakEntry);
+		}
+		total.Add(tally);
+	}
+
+	/// <summary>
+	/// Label of a row in the report: its zero-based index in the list, followed by its id if the row
+	/// has a public instance field of that name in any letter case.
+	/// </summary>
+	string DescribeRow(int index, object data, FieldInfo[] feilds)
+	{
+		for (int i = 0, len = feilds.Length; i < len; i++)
+		{
+			FieldInfo feild = feilds[i];
+			if (!feild.IsStatic && string.Equals(feild.Name, "id", System.StringComparison.OrdinalIgnoreCase))
+			{
+				return "[" + index + " id=" + feild.GetValue(data) + "]";
+			}
+		}
+		return "[" + index + "]";
+	}
+
+	/// <summary>
+	/// True for float and double, and for arrays, List and Nullable that hold them at any depth.
+	/// </summary>
+	bool HoldsFloats(System.Type type)
+	{
+		if (type == typeof(float) || type == typeof(double))
+		{
+			return true;
+		}
+		if (type.IsArray)
+		{
+			return HoldsFloats(type.GetElementType());
+		}
+		if (type.IsGenericType)
+		{
+			System.Type definition = type.GetGenericTypeDefinition();
+			if (definition == typeof(List<>) || definition == typeof(System.Nullable<>))
+			{
+				return HoldsFloats(type.GetGenericArguments()[0]);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Checks a single number, or every number inside an array or list. The place grows by one
+	/// bracketed index per level, so a jagged array gives Rates[1][2].
+	/// </summary>
+	void ScanValue(string place, object value, Tally tally, StreamTool st)
+	{
+		if (value is float || value is double)
+		{
+			CheckNumber(place, value, tally, st);
+			return;
+		}
+
+		// A null array, a null list and an empty nullable all end here and count no values.
+		System.Collections.IList items = value as System.Collections.IList;
+		if (items == null)
+		{
+			return;
+		}
+
+		// foreach rather than the indexer: a rectangular array cannot be read through IList with
+		// one index, but it can be enumerated, and its elements then get a running number.
+		int index = 0;
+		foreach (object item in items)
+		{
+			ScanValue(place + "[" + index + "]", item, tally, st);
+			index++;
+		}
+	}
+
+	/// <summary>
+	/// Counts one float or double, writes it if it is out of range and keeps it if it is the
+	/// largest finite value of the table so far.
+	/// </summary>
+	void CheckNumber(string place, object value, Tally tally, StreamTool st)
+	{
+		double size = System.Math.Abs(System.Convert.ToDouble(value));
+		tally.Values++;
+
+		// NaN compares false with everything, so it needs its own test. Both infinities pass the
+		// comparison.
+		if (double.IsNaN(size) || size > ReportLimit)
+		{
+			tally.Hits++;
+			st.Out.Write("\r\n");
+			st.Out.Write(place + ":" + value.ToString());
+		}
+
+		// An infinity would hide the largest real number, so the peak only takes finite values.
+		if (double.IsNaN(size) || double.IsInfinity(size))
+		{
+			return;
+		}
+		if (tally.PeakEntry == null || size > tally.Peak)
+		{
+			tally.Peak = size;
+			// The text comes from the value itself, since a float widened to double would print
+			// digits that are not in the table.
+			tally.PeakEntry = place + ":" + value.ToString();
+		}
 	}
 
 }
